Equipment state records should reflect only the channels that count for that equipment. Today the first record takes the raw type of whichever event arrives, even one from a channel the equipment ignores, so equipment can be stored as SwitchedOff because of an irrelevant channel. A short Undefined record is also turned into SwitchedOff whenever the event says so, even if the equipment's summary says otherwise.

First records should use the summary, events from ignored channels should leave that equipment untouched, and the short Undefined conversion should apply exactly when the summary becomes SwitchedOff. Otherwise equipment history is wrong.

The equipment half of this handler has two ideas of what an equipment's type is. When a record is already open, TypeHasChanged takes the driver's channel map, drops whatever is in IgnoredInSummaryStateChannels and asks EquipmentSummaryService for a summary. When no record is open, nextEquipmentState simply stays at message.Type, and the new EquipmentStateDto is written with that. The comment there says so openly, so this is a deliberate shortcut, but it does not hold up once an equipment ignores channels or has more than one of them.

A concrete case shows it. Take an equipment that ignores channel 2 and has no open record, and let channel 2 report SwitchedOff at 10:00:00. TryGetValue misses, the ignore list is never consulted, and a SwitchedOff record is opened at 10:00:00. At 10:05:00 channel 1 reports Working. Now the summary is taken over [Working] alone, presumably giving Working, so the first record is closed and a Working one follows. The history claims five minutes of SwitchedOff that came from a channel the equipment is configured not to listen to.

The same shortcut misleads when both channels count. Suppose the map already holds channel 1 as Working, no equipment record is open, and channel 2 reports SwitchedOff. Today the first record is SwitchedOff, whatever the service would make of [Working, SwitchedOff]. If its answer is different, the mistake stays in place until another event for that driver brings a recalculation. Using the summary for the first record removes the discrepancy without my having to know how the service ranks the types.

The second fault sits in ItWasShortUndefinedStateBeforeSwitchingOff. It is reached only after the summary has been found to differ from the open type, yet its last condition looks at message.Type and not at the summary. Say an Undefined record opened at 10:00:00, channel 1 is Working, and channel 2 goes to SwitchedOff at 10:01:00. The gap is 60 seconds, under the 90-second limit, so the record is converted to SwitchedOff. If the summary at that moment is Working, the command contradicts the very value that triggered it.

With the condition on the summary, that example closes the Undefined record at 10:01:00 and opens a Working one. When the summary really is SwitchedOff, the conversion happens as before. There is a mirror case as well: an event of some other type can leave the summary at SwitchedOff, and then a short Undefined record is now converted instead of being closed and replaced. I consider that correct, because the rule is about the equipment going off, and the task asks for exactly that.

For ignored channels I could leave the loop general and treat an empty set of counted channels as a special result. I prefer to check the event's channel against the ignore list at the top of the loop and move on. UpdateDriverStates has already run by then, so for any equipment that gets past the check the set being summarised contains at least the event's own channel. The service is therefore never handed an empty array, which today can happen when an open record meets an event from an ignored channel while no counted channel is in the map.

That skip has one consequence worth accepting knowingly. At present an event from an ignored channel still recomputes the summary, so it can correct an open record that disagrees with the counted channels. After the change such a record waits for the next event from a counted channel. New records can no longer begin from an ignored channel, so this concerns mainly records already stored with a wrong type, and letting an irrelevant channel set the timestamp of a correction would be odd anyway.

An equipment that ignores every channel that reports will now never get a record, where today it gets one from the first event. I think having no record is the honest answer, since nothing that counts has been heard. Anything that reads equipment states and assumes there is always one should probably be checked, although a driver that has not reported yet must already lead to the same situation.

The channel map still records ignored channels. The ignore list belongs to the individual equipment while the map belongs to the driver, so a channel that one equipment ignores may count for another on the same driver. That is why the check sits inside the loop and not before UpdateDriverStates: one event can skip the first equipment and still open or change a record for the second.

Once the type is always computed up front, the loop body reads better in parts. The loop decides whether the equipment is concerned and what its summary is. OpenEquipmentState builds a record, stores it and returns the Add command, and ChangeEquipmentState handles an existing record. Opening happens in two situations, for a first record and after a close, so a single method for it ensures both use the same type and timestamp. TypeHasChanged then has no reason to return a bool and a type together; it becomes GetSummaryType, and the comparison moves to where the open record is handled.

The order of effects has to survive the split, because these are iterators and the state changes as the caller enumerates. ChangeEquipmentState removes the old entry, yields CloseEquipmentState, and only then calls OpenEquipmentState, which adds the new entry before its command is yielded. That matches the present sequence, and the removal still comes before the dictionary Add that would throw on an existing key. The retype at an identical start instant keeps its place ahead of the Undefined check, so an Undefined record starting exactly at the event's timestamp is still updated through RepositoryCommands.Update.

One new dependency deserves a thought. An equipment without an open record does not read IgnoredInSummaryStateChannels today, and now it does on its first event. The existing code calls Contains on that list without any guard as soon as a record is open and the driver sends something, so it is probably always populated. I add no null handling for a condition the code already relies on.

From outside, nothing about the handler's shape moves. The pipeline adds it as an entry point with MachineStateEventInfo and MachineStateEventState, and startup registers it as scoped; the class declaration and its interface stay as they are, and all the new methods are private. The public ShortUndefinedStateDuration keeps its 90 seconds, and only its description needs rewording, because the span is now measured to the event that turns the summary to SwitchedOff.

Tests should pin the first example in both steps: no equipment command for the ignored channel 2 event, then a single Add of Working dated 10:05:00. Another should put two equipments on one driver with different ignore lists and show that only one reacts. For a first record with several known channels, the expected type should come from EquipmentSummaryService so the test does not duplicate its ranking. The Undefined rule needs a 60-second case where the summary is SwitchedOff and converts, and one where a SwitchedOff event leaves a different summary and gives a close followed by an Add.

@@ -1,7 +1,9 @@
 /*
  * Turns one machine state event into repository commands that close and open per-channel machine
  * state records and recompute the summary state of each piece of equipment attached to the event's
- * driver. HandleAsync checks its arguments and wraps the result of Handle in a completed task.
+ * driver. Equipment that ignores the event's channel is left alone, and the type of an equipment
+ * record always comes from the summary of the channels that count for it, never from the raw event.
+ * HandleAsync checks its arguments and wraps the result of Handle in a completed task.
  * Handle joins two lazy iterators, so state changes happen only while the returned sequence is
  * enumerated. The handler updates the shared MachineStateEventState as it goes: open machine
  * states, the last known type per driver channel (used for the equipment summary) and open
@@ -23,8 +25,9 @@
     public class MachineStateEventHandler: IMessageHandler<MachineStateEventInfo, IEnumerable<IRepositoryCommand>, MachineStateEventState>
     {
         /// <summary>
-        /// If an Undefined equipment state began within this span of a SwitchedOff event, it is
-        /// converted instead of being closed and followed by a new record.
+        /// If an Undefined equipment state began within this span of the event that turns the
+        /// equipment's summary to SwitchedOff, it is converted instead of being closed and
+        /// followed by a new record.
         /// </summary>
         public static readonly TimeSpan ShortUndefinedStateDuration = TimeSpan.FromSeconds(90);
 
@@ -82,59 +85,84 @@
             if (!equipments.Any())
                 yield break;
 
-            // Recording this event's channel first means the summary below already includes the
-            // new type.
+            // Recording this event's channel first means every summary below, including the one
+            // for a first record, already includes the new type. Ignored channels are recorded
+            // too, because other equipment of the same driver may count them.
             UpdateDriverStates(message, state.CurrentDriverStates);
 
             foreach (var equipmentDto in equipments)
             {
-                // Equipment with no open state starts with the raw event type rather than a
-                // summary.
-                var nextEquipmentState = message.Type;
-                if (state.CurrentEquipmentStates.TryGetValue(equipmentDto.Id, out var currentEquipmentState))
+                // A channel the equipment ignores says nothing about it, so its events neither
+                // open nor change a record. Past this check the summary always has at least this
+                // event's channel to work from.
+                if (equipmentDto.IgnoredInSummaryStateChannels.Contains(message.Number))
+                    continue;
+
+                // This indexer cannot miss, because UpdateDriverStates has just ensured an entry
+                // for this driver.
+                var summaryType = GetSummaryType(equipmentDto,
+                                                 state.CurrentDriverStates[message.DriverIdentifier]);
+
+                if (!state.CurrentEquipmentStates.TryGetValue(equipmentDto.Id, out var currentEquipmentState))
                 {
-                    // This indexer cannot miss, because UpdateDriverStates has just ensured an
-                    // entry for this driver.
-                    if (!TypeHasChanged(equipmentDto,
-                                       currentEquipmentState,
-                                       state.CurrentDriverStates[message.DriverIdentifier],
-                                       out nextEquipmentState))
-                        continue;
-
-                    // A change at the exact start instant retypes the open record instead of
-                    // leaving a zero-length one.
-                    if (currentEquipmentState.StartDate == message.TimeStamp)
-                    {
-                        yield return RepositoryCommands.Update(currentEquipmentState,
-                                                           x => x.Type = nextEquipmentState);
-                        continue;
-                    }
-
-                    if (ItWasShortUndefinedStateBeforeSwitchingOff(currentEquipmentState, message))
-                    {
-                        yield return new ChangeUndefinedStateIntoSwitchedOff(currentEquipmentState);
-                        continue;
-                    }
-
-                    // The old entry must be removed before the Add below, which would throw on an
-                    // existing key.
-                    state.CurrentEquipmentStates.Remove(equipmentDto.Id);
-                    yield return new CloseEquipmentState(currentEquipmentState, message.TimeStamp);
+                    yield return OpenEquipmentState(equipmentDto, summaryType, message, state);
+                    continue;
                 }
 
-                currentEquipmentState = new EquipmentStateDto(equipmentDto, message.TimeStamp, nextEquipmentState);
-                state.CurrentEquipmentStates.Add(equipmentDto.Id, currentEquipmentState);
-                yield return RepositoryCommands.Add(currentEquipmentState);
+                foreach (var command in ChangeEquipmentState(equipmentDto, currentEquipmentState, summaryType, message, state))
+                    yield return command;
             }
         }
 
-        private bool ItWasShortUndefinedStateBeforeSwitchingOff(EquipmentStateDto currentState, MachineStateEventInfo message)
+        /// <summary>
+        /// Brings an open record in line with the summary: nothing when the type is the same,
+        /// otherwise a retype, a conversion, or a close followed by a new record.
+        /// </summary>
+        private IEnumerable<IRepositoryCommand> ChangeEquipmentState(EquipmentDto equipmentDto,
+                                                                     EquipmentStateDto currentEquipmentState,
+                                                                     MachineStateType summaryType,
+                                                                     MachineStateEventInfo message,
+                                                                     MachineStateEventState state)
+        {
+            if (summaryType == currentEquipmentState.Type)
+                yield break;
+
+            // A change at the exact start instant retypes the open record instead of leaving a
+            // zero-length one.
+            if (currentEquipmentState.StartDate == message.TimeStamp)
+            {
+                yield return RepositoryCommands.Update(currentEquipmentState,
+                                                       x => x.Type = summaryType);
+                yield break;
+            }
+
+            if (ItWasShortUndefinedStateBeforeSwitchingOff(currentEquipmentState, summaryType, message))
+            {
+                yield return new ChangeUndefinedStateIntoSwitchedOff(currentEquipmentState);
+                yield break;
+            }
+
+            // The old entry must be removed before the new record is opened, because adding it
+            // would throw on an existing key.
+            state.CurrentEquipmentStates.Remove(equipmentDto.Id);
+            yield return new CloseEquipmentState(currentEquipmentState, message.TimeStamp);
+            yield return OpenEquipmentState(equipmentDto, summaryType, message, state);
+        }
+
+        private IRepositoryCommand OpenEquipmentState(EquipmentDto equipmentDto, MachineStateType summaryType, MachineStateEventInfo message, MachineStateEventState state)
+        {
+            var openedState = new EquipmentStateDto(equipmentDto, message.TimeStamp, summaryType);
+            state.CurrentEquipmentStates.Add(equipmentDto.Id, openedState);
+            return RepositoryCommands.Add(openedState);
+        }
+
+        private bool ItWasShortUndefinedStateBeforeSwitchingOff(EquipmentStateDto currentState, MachineStateType summaryType, MachineStateEventInfo message)
         {
             // Duration makes the gap absolute; e.g. Undefined started 10:00:00 and SwitchedOff
             // arrives 10:01:00, giving 60 s ≤ 90 s, so the test holds.
             return ((currentState.StartDate - message.TimeStamp).Duration() <= ShortUndefinedStateDuration) &&
                    (currentState.Type == MachineStateType.Undefined) &&
-                   (message.Type == MachineStateType.SwitchedOff);
+                   (summaryType == MachineStateType.SwitchedOff);
         }
 
         private void UpdateDriverStates(MachineStateEventInfo eventInfo, Dictionary<Guid, Dictionary<int, MachineStateType>> currentDriverStates)
@@ -151,21 +179,16 @@
 
         /// <summary>
         /// Channels listed in IgnoredInSummaryStateChannels are left out; e.g. channels {1:
-        /// Working, 2: SwitchedOff} with 2 ignored give the summary of [Working] alone. The
-        /// computed summary is returned through state even when the result is false.
+        /// Working, 2: SwitchedOff} with 2 ignored give the summary of [Working] alone.
         /// </summary>
-        private bool TypeHasChanged(EquipmentDto equipmentDto, EquipmentStateDto currentEquipmentState, Dictionary<int, MachineStateType> channelsStates, out MachineStateType state)
+        private MachineStateType GetSummaryType(EquipmentDto equipmentDto, Dictionary<int, MachineStateType> channelsStates)
         {
             var ignoredChannels = equipmentDto.IgnoredInSummaryStateChannels;
             var channelsToAccount = channelsStates.Where(c => !ignoredChannels.Contains(c.Key))
                                                   .Select(c => c.Value)
                                                   .ToArray();
 
-            state = EquipmentSummaryService.GetSummaryState(channelsToAccount);
-            if (state == currentEquipmentState.Type)
-                return false;
-
-            return true;
+            return EquipmentSummaryService.GetSummaryState(channelsToAccount);
         }
     }
 }
